When a soil layer has no thickness, for example when the roots reach the potential root depth or the potential root depth reaches the 2 m profile bottom, its percent values come out as NaN, infinity or a negative number. The whole-profile field capacity, wilting point and water content percents then turn NaN as well, although the mm amounts are known. A layer with zero or negative thickness should read 0 for all its percents, and those profile percents should stay usable. Quantities or depths never set must still show as NaN, and ordinary profiles must keep their values.

The per-layer percents for depletion, field capacity, wilting point, total available water and water content are all plain divisions of an mm amount by a layer thickness. For the evaporable and root zones the divisor is the depth itself. For the potential root zone it is Zpr__mm minus Zr__mm, and for the subsoil it is Zs__mm minus Zpr__mm. Nothing checks the divisor. The comments on Dpr__percent and Ds__percent already admit that the first can divide by zero and that the second can be zero or negative.

A zero thickness is an ordinary state of the model, not bad input. When the roots grow down to the potential root depth, the layer between them closes. When the potential root depth reaches 2 m, no subsoil is left, because Zs__m is fixed at 2. In both cases the remaining layers are perfectly well described, so the answer for the profile as a whole should not be lost.

It is lost today for three of the totals. FC_totalprofile__percent, WP_totalprofile__percent and VWC_totalprofile__percent multiply each layer fraction by the thickness it was just divided by, then sum and divide by Zs__mm. With a zero thickness the fraction is NaN or infinity, and multiplying either by zero gives NaN, which then swallows the whole sum.

Take Zr and Zpr both at 1.2 m, with FCr__mm at 360, FCpr__mm at 0 and FCs__mm at 240. Under the present lines FCpr__percent is 0 / 0, so NaN, and FC_totalprofile__percent is NaN too. FCs__percent is 240 / 800, which is 0.3. Under the new lines FCpr__percent is 0, FCs__percent is still 0.3, and the profile value is 600 / 2000, which is 0.3.

A second input shows the other two shapes of the problem. If Dpr__mm holds a leftover 0.5 while Zr equals Zpr, Dpr__percent is positive infinity today. If Zpr is 2.2 m and Ds__mm is 10, Ds__percent is 10 / -200, or -0.05, a fraction of a layer that does not exist. Both become 0. The mm amounts themselves are not touched, so D_totalprofile__mm and its percent still count whatever is in them.

The weighting in the three totals does no useful work. Dividing by a thickness and multiplying by the same thickness returns the mm amount, so for nonzero layers the sum is just the mm total over Zs__mm. The depletion, available water and total available water percents are already written in that direct form, and they survive a closed layer for that reason. I bring the other three to the same arithmetic rather than patching the weighted version.

There is one trap in doing that naively. With Zr or Zpr unset, the weighted form yields NaN, because NaN depths run through it. The direct form would yield a number as soon as the mm amounts exist, and the water content amounts have no NaN initialiser, so a fresh object would report a water content of 0. I therefore want a small ProfileFraction helper that returns NaN while either depth is NaN and otherwise divides by Zs__mm. That keeps the unset signal these three totals give today.

I leave D_totalprofile__percent and TAW_totalprofile__percent out of that helper. They do not look at the layer depths today, and a caller may read them with only the amounts set. Sending them through the depth check would turn a number into NaN, which is a regression nobody asks for. The small asymmetry is existing behaviour, and I say so in the comment on the helper so that it does not look accidental.

For the layers I use one helper, LayerFraction, which takes the water amount and the thickness. It returns NaN if either is NaN, 0 if the thickness is not positive, and the quotient otherwise. The NaN check has to come first. If the thickness check ran alone, a closed layer whose water amount was never set would read 0 and hide the gap. With Zpr set and Zr unset, the difference is NaN and the result stays NaN, as it is now.

I consider returning NaN for a closed layer instead of 0, since that would at least remove the infinities and negative values. But NaN already means that a value was never set, and a closed layer is a known state. A reader of the grid could not tell the two apart. Zero also matches the physical picture: no soil, so no share of water in it. I also consider returning 0 only when the water amount is exactly 0, but the smallest rounding residue would then bring infinity back.

The two thickness differences are repeated across the five quantities and again inside the weighted totals. I give them names once, next to the depth conversions, and clamp them at zero with Math.Max, which passes NaN through. These members and the helpers stay private. If this object is serialised anywhere, which I have not checked, private members are probably left out, and no caller needs them.

Layers of positive thickness divide exactly as before, so their fractions are identical. The three totals can differ in the last floating-point digit, because the round trip of dividing and multiplying goes away. With Zr at 0.6 m, Zpr at 1.2 m and field capacities of 180, 180 and 240 mm, every layer gives 0.3 and the profile gives 0.3 under both forms. A test should compare totals with a tolerance rather than for exact equality.

Callers read these values directly: the hydrology grid multiplies De__percent and D_totalprofile__percent by 100. All public names and types stay, so this keeps compiling, and with the default evaporable depth it gets the same numbers. An evaporable or root depth of 0 now gives 0 as well, since those layers use the same helper. It remains to be checked whether any other caller treats NaN as a sign that a layer has closed, though I think that is unlikely.

Tests should pin the closed potential root zone, the closed subsoil at exactly 2 m and a potential root depth beyond 2 m, each for all five quantities and for the three totals. They should also pin that an unset depth or water amount still gives NaN, including an unset amount in a closed layer, and that an ordinary three-layer profile keeps its fractions. The existing test object with Zpr at 1.0 m, no Zr and 50 and 77 mm of total available water is a handy starting point: both its layer percents must remain NaN.

@@ -216,29 +216,29 @@
     public double AW_totalprofile__percent => AW_totalprofile__mm / Zs__mm;
 
     public double D_totalprofile__mm => Dr__mm + Dpr__mm + Ds__mm;
-    public double De__percent => De__mm / Ze__mm;
-    public double Dr__percent => Dr__mm / Zr__mm;
-    /// <summary>
-    /// Thickness is Zpr minus Zr. When the two depths are equal this divides by zero and gives NaN
-    /// or infinity.
-    /// </summary>
-    public double Dpr__percent => Dpr__mm / (Zpr__mm - Zr__mm);
-    /// <summary>
-    /// Subsoil thickness is Zs minus Zpr, so it is zero or negative whenever Zpr reaches 2 m.
-    /// </summary>
-    public double Ds__percent => Ds__mm / (Zs__mm - Zpr__mm);
+    public double De__percent => LayerFraction(De__mm, Ze__mm);
+    public double Dr__percent => LayerFraction(Dr__mm, Zr__mm);
+    /// <summary>
+    /// Thickness is Zpr minus Zr. When the roots reach the potential root depth the layer is gone
+    /// and this is 0.
+    /// </summary>
+    public double Dpr__percent => LayerFraction(Dpr__mm, PotentialRootZoneThickness__mm);
+    /// <summary>
+    /// Subsoil thickness is Zs minus Zpr. Once Zpr reaches 2 m there is no subsoil and this is 0.
+    /// </summary>
+    public double Ds__percent => LayerFraction(Ds__mm, SubsoilThickness__mm);
     public double D_totalprofile__percent => D_totalprofile__mm / Zs__mm;
 
     public double FC_totalprofile__mm => FCr__mm + FCpr__mm + FCs__mm;
-    public double FCe__percent => FCe__mm / Ze__mm;
-    public double FCr__percent => FCr__mm / Zr__mm;
-    public double FCpr__percent => FCpr__mm / (Zpr__mm - Zr__mm);
-    public double FCs__percent => FCs__mm / (Zs__mm - Zpr__mm);
-    /// <summary>
-    /// Weights each layer fraction by its thickness. This comes back to FC_totalprofile__mm /
-    /// Zs__mm whenever every layer thickness is nonzero.
-    /// </summary>
-    public double FC_totalprofile__percent => ((FCr__percent * Zr__mm) + (FCpr__percent * (Zpr__mm - Zr__mm)) + (FCs__percent * (Zs__mm - Zpr__mm))) / Zs__mm;
+    public double FCe__percent => LayerFraction(FCe__mm, Ze__mm);
+    public double FCr__percent => LayerFraction(FCr__mm, Zr__mm);
+    public double FCpr__percent => LayerFraction(FCpr__mm, PotentialRootZoneThickness__mm);
+    public double FCs__percent => LayerFraction(FCs__mm, SubsoilThickness__mm);
+    /// <summary>
+    /// Taken from the mm amounts, not from the layer fractions, so a layer without thickness does
+    /// not spoil the total. Example: 360 + 0 + 240 mm over the 2000 mm profile gives 0.3.
+    /// </summary>
+    public double FC_totalprofile__percent => ProfileFraction(FC_totalprofile__mm);
 
 
     public double Pe__mm { get; set; }
@@ -255,17 +255,17 @@
     public double Ps_Cumulative__mm { get; set; }
 
     public double WP_totalprofile__mm => WPr__mm + WPpr__mm + WPs__mm;
-    public double WPe__percent => WPe__mm / Ze__mm;
-    public double WPr__percent => WPr__mm / Zr__mm;
-    public double WPpr__percent => WPpr__mm / (Zpr__mm - Zr__mm);
-    public double WPs__percent => WPs__mm / (Zs__mm - Zpr__mm);
-    public double WP_totalprofile__percent => ((WPr__percent * Zr__mm) + (WPpr__percent * (Zpr__mm - Zr__mm)) + (WPs__percent * (Zs__mm - Zpr__mm))) / Zs__mm;
+    public double WPe__percent => LayerFraction(WPe__mm, Ze__mm);
+    public double WPr__percent => LayerFraction(WPr__mm, Zr__mm);
+    public double WPpr__percent => LayerFraction(WPpr__mm, PotentialRootZoneThickness__mm);
+    public double WPs__percent => LayerFraction(WPs__mm, SubsoilThickness__mm);
+    public double WP_totalprofile__percent => ProfileFraction(WP_totalprofile__mm);
 
     public double TAW_totalprofile__mm => TAW_rootzone__mm + TAW_potential_rootzone__mm + TAW_subsoil__mm;
-    public double TAW_evaporable_zone__percent => TAW_evaporable_zone__mm / Ze__mm;
-    public double TAW_rootzone__percent => TAW_rootzone__mm / Zr__mm;
-    public double TAW_potential_rootzone__percent => TAW_potential_rootzone__mm / (Zpr__mm - Zr__mm);
-    public double TAW_subsoil__percent => TAW_subsoil__mm / (Zs__mm - Zpr__mm);
+    public double TAW_evaporable_zone__percent => LayerFraction(TAW_evaporable_zone__mm, Ze__mm);
+    public double TAW_rootzone__percent => LayerFraction(TAW_rootzone__mm, Zr__mm);
+    public double TAW_potential_rootzone__percent => LayerFraction(TAW_potential_rootzone__mm, PotentialRootZoneThickness__mm);
+    public double TAW_subsoil__percent => LayerFraction(TAW_subsoil__mm, SubsoilThickness__mm);
     public double TAW_totalprofile__percent => TAW_totalprofile__mm / Zs__mm;
 
     public double VWC_evaporable_zone__mm { get; set; }
@@ -274,11 +274,11 @@
     public double VWC_potential_rootzone__mm { get; set; }
     public double VWC_subsoil__mm { get; set; }
     public double VWC_totalprofile__mm => VWC_rootzone__mm + VWC_potential_rootzone__mm + VWC_subsoil__mm;
-    public double VWC_evaporable_zone__percent => VWC_evaporable_zone__mm / Ze__mm;
-    public double VWC_root_zone__percent => VWC_rootzone__mm / Zr__mm;
-    public double VWC_potential_rootzone__percent => VWC_potential_rootzone__mm / (Zpr__mm - Zr__mm);
-    public double VWC_subsoil__percent => VWC_subsoil__mm / (Zs__mm - Zpr__mm);
-    public double VWC_totalprofile__percent => ((VWC_root_zone__percent * Zr__mm) + (VWC_potential_rootzone__percent * (Zpr__mm - Zr__mm)) + (VWC_subsoil__percent * (Zs__mm - Zpr__mm))) / Zs__mm;
+    public double VWC_evaporable_zone__percent => LayerFraction(VWC_evaporable_zone__mm, Ze__mm);
+    public double VWC_root_zone__percent => LayerFraction(VWC_rootzone__mm, Zr__mm);
+    public double VWC_potential_rootzone__percent => LayerFraction(VWC_potential_rootzone__mm, PotentialRootZoneThickness__mm);
+    public double VWC_subsoil__percent => LayerFraction(VWC_subsoil__mm, SubsoilThickness__mm);
+    public double VWC_totalprofile__percent => ProfileFraction(VWC_totalprofile__mm);
 
     /// <summary>
     /// SWAT. Total amount of rain applied to the surface, mm H2O.
@@ -305,6 +305,51 @@
     /// </summary>
     public double Zs__m => 2; // meters - FAO-56 Chapter 8.1 magic number
     public double Zs__mm => (Zs__m * 1000);
+
+    /// <summary>
+    /// Thickness of the layer between the roots and the potential root depth. Zero once the roots
+    /// fill it; NaN while either depth is unset.
+    /// </summary>
+    private double PotentialRootZoneThickness__mm => Math.Max(0.0, Zpr__mm - Zr__mm);
+
+    /// <summary>
+    /// Thickness of the layer below the potential root depth. Zero once Zpr reaches Zs.
+    /// </summary>
+    private double SubsoilThickness__mm => Math.Max(0.0, Zs__mm - Zpr__mm);
+
+    /// <summary>
+    /// Water in a layer as a fraction of the layer thickness. A layer without thickness holds no
+    /// soil, so its fraction is 0. An unset amount or depth stays NaN.
+    /// </summary>
+    private static double LayerFraction(double water__mm, double thickness__mm)
+    {
+        // Checked first so that an unset amount stays visible even in a layer without thickness.
+        if (double.IsNaN(water__mm) || double.IsNaN(thickness__mm))
+        {
+            return double.NaN;
+        }
+
+        if (thickness__mm <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return water__mm / thickness__mm;
+    }
+
+    /// <summary>
+    /// Water in the whole profile as a fraction of Zs, or NaN while a layer depth is unset. The
+    /// depletion and TAW totals do not depend on the layer depths and divide by Zs directly.
+    /// </summary>
+    private double ProfileFraction(double water__mm)
+    {
+        if (double.IsNaN(Zr__mm) || double.IsNaN(Zpr__mm))
+        {
+            return double.NaN;
+        }
+
+        return water__mm / Zs__mm;
+    }
 
     /// <summary>
     /// SWAT. Cumulative Evaporation of soil water, mm H2O.
